A multi-choice dialog accepts a message box image when it is created, but the window never shows it. A question, a warning and an error all look the same, and the value passed in is silently lost. The dialog should show a recognisable sign for the requested image beside its message, and stay as it is now when no image is requested. Code that opens the dialog through `MultiMessageBox.Show` should also be able to choose the image; calls that do not choose one count as questions and show the question sign. Choices and returned indexes must not change.

The constructor of `MultiMessageBoxWindow` takes a `MessageBoxImage image`, yet the message goes into the panel as a bare `TextBlock` and the parameter plays no part in it. The main `Show` method passes `MessageBoxImage.Question` in good faith, and so does the deletion confirmation in the scan import code, which builds the window directly. Both ask for something the user never gets to see. The signature makes a promise that the window does not keep.

The second half of the gap sits in `MultiMessageBox`. The question image is hard-coded in the `Show` that opens the window, and the other two overloads here funnel into it. Even with the sign drawn, a caller who wants to warn about replacing materials could not say so without building the window by hand and giving up the translation lookup. I want to fix both together, because a sign that can only ever be a question mark is half a feature.

For the sign itself I considered the system icons. They come from the drawing library and need converting to an `ImageSource`, and I am not sure every project that builds this code references that library. The file already composes its interface from plain WPF elements, so I stay with that: a round `Border`, 32 by 32, with a bold character centred in it. That matches the 32 by 32 size used for the choice icons and needs no new import or resource. Error gets a multiplication sign on dark red, a question gets a question mark on blue, a warning gets an exclamation mark on orange, and information gets an "i" on blue. The character differs in every case, so the meaning does not hang on colour alone.

`MessageBoxImage` has several names for the same value: `Hand`, `Stop` and `Error` are one, as are `Exclamation` and `Warning`, and `Asterisk` and `Information`. A switch may list each value only once, so I use one name per value and the synonyms follow automatically. `None`, and any number outside the enum, falls to the default branch and yields no sign at all.

The layout needs some care. The message wraps at a `MaxWidth` of 480, and a horizontal `StackPanel` offers its children unlimited width, so that maximum is what keeps the text wrapping once it sits beside the sign. I keep it as it is. The sign takes 32 units plus a right margin of 8, so a dialog with a long message can become up to 40 units wider, which `SizeToContent` absorbs. A one-line message is centred against the sign, while beside a long message the sign stays at the top. When there is no sign, the same `TextBlock` with the same margins is returned on its own, so that case looks exactly as it does today.

For the `Show` methods I add a trailing optional `image` parameter with `Question` as its default instead of three more overloads. Existing calls such as the one with `"MaterialReplaceForPreparations"`, a parent window and a list of strings still compile and bind to the same method. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, which is probably how the program is built anyway.

Take a window created with the message "Delete the scan?" and `MessageBoxImage.Question`. Under the present lines the first child of the panel is a `TextBlock` with that text, and it would be precisely the same with `Warning` or `None`. Under the new lines the first child is a horizontal panel holding a blue disc with "?" and then the text. With `Warning` the disc is orange and reads "!", and with `None` the first child is again just the `TextBlock`.

Callers do notice one thing: every dialog opened through these `Show` methods gains a question sign without any change on their side, because that is the image already being requested. That is the point of the work. The choice buttons are still appended to the panel after the message, and the methods still return `window.Result`, so the index handed back does not depend on the image in any way.

A test on an STA thread can build the window without showing it and look at the first child of its content. It should pin down that `None` gives a plain `TextBlock`, that `Error`, `Question`, `Warning` and `Information` each give their own character next to the unchanged message, and that `Hand` gives the same sign as `Error`. Raising the click event on the second button should still leave `Result` at 1, whichever image was passed.

@@ -21,7 +21,8 @@
         public ImageSource Icon { get; }
     }
 
-    /// <summary> A dialog with one button per choice; Result is the index of the choice clicked, -1 without a choice. </summary>
+    /// <summary> A dialog with one button per choice; Result is the index of the choice clicked, -1 without a choice.
+    /// The image is shown as a sign beside the message, MessageBoxImage.None shows the message alone. </summary>
     public class MultiMessageBoxWindow : Window
     {
         public int Result { get; private set; } = -1;
@@ -33,7 +34,7 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, 8) });
+            panel.Children.Add(CreateHeader(message, image));
             int i = 0;
             foreach (var item in items)
             {
@@ -56,28 +57,68 @@
             }
             Content = panel;
         }
+
+        /// <summary> The message, with the sign for the image to its left if there is one. </summary>
+        private static FrameworkElement CreateHeader(string message, MessageBoxImage image)
+        {
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, 8) };
+            var sign = CreateSign(image);
+            if (sign == null)
+            {
+                return text;
+            }
+            text.VerticalAlignment = VerticalAlignment.Center;
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(sign);
+            header.Children.Add(text);
+            return header;
+        }
+
+        /// <summary> A round sign for the image, null for MessageBoxImage.None. </summary>
+        private static FrameworkElement CreateSign(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return CreateSign("\u00D7", Brushes.Firebrick);
+                case MessageBoxImage.Question:
+                    return CreateSign("?", Brushes.SteelBlue);
+                case MessageBoxImage.Warning:
+                    return CreateSign("!", Brushes.DarkOrange);
+                case MessageBoxImage.Information:
+                    return CreateSign("i", Brushes.SteelBlue);
+                default:
+                    return null;
+            }
+        }
+
+        private static FrameworkElement CreateSign(string character, Brush background)
+        {
+            var text = new TextBlock { Text = character, Foreground = Brushes.White, FontSize = 20, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            return new Border { Child = text, Background = background, Width = 32, Height = 32, CornerRadius = new CornerRadius(16), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 8, 8) };
+        }
     }
 
     public static partial class MultiMessageBox
     {
         /// <summary> The choices as items with title, description and icon. </summary>
-        public static int Show(string description, List<MultiMessageBoxItemData> items)
+        public static int Show(string description, List<MultiMessageBoxItemData> items, MessageBoxImage image = MessageBoxImage.Question)
         {
-            return Show(null, description, null, items);
+            return Show(null, description, null, items, image);
         }
 
-        /// <summary> Title and text are translation keys. </summary>
-        public static int Show(string titleKey, string key, Window owner, IEnumerable<MultiMessageBoxItemData> items)
+        /// <summary> Title and text are translation keys; the image selects the sign beside the text. </summary>
+        public static int Show(string titleKey, string key, Window owner, IEnumerable<MultiMessageBoxItemData> items, MessageBoxImage image = MessageBoxImage.Question)
         {
-            var window = new MultiMessageBoxWindow(titleKey == null ? null : ConfigBase.Translation[titleKey], ConfigBase.Translation[key], items, MessageBoxImage.Question) { Owner = owner };
+            var window = new MultiMessageBoxWindow(titleKey == null ? null : ConfigBase.Translation[titleKey], ConfigBase.Translation[key], items, image) { Owner = owner };
             window.ShowDialog();
             return window.Result;
         }
 
         /// <summary> Text and options are translation keys. </summary>
-        public static int Show(string key, Window owner, IEnumerable<string> optionKeys)
+        public static int Show(string key, Window owner, IEnumerable<string> optionKeys, MessageBoxImage image = MessageBoxImage.Question)
         {
-            return Show(null, key, owner, optionKeys.Select(o => new MultiMessageBoxItemData(ConfigBase.Translation[o], null, null)));
+            return Show(null, key, owner, optionKeys.Select(o => new MultiMessageBoxItemData(ConfigBase.Translation[o], null, null)), image);
         }
     }
 }
